When a server login attempt times out, the base authenticating state always hands the same credentials on for another automatic attempt. A concrete login state for which repeating them is pointless cannot stop this, so its caller keeps waiting. Let a derived state opt out of the retry, end the attempt as failed and choose the failure reported. States that do not opt out must behave as today.

The timeout handler has one path today. It clears _needRaiseAuthenticationPromiseCompleteUponExit, so that Exit does not complete the promise, and then passes _credentials and the same promise to MoveToAutoAuthenticateToServerForkState. That suits credentials that can be presented again. It is fixed for every derived state, though, and the handler is private, so a state whose credentials are not worth repeating has no way to say that a timeout is final. Its caller learns nothing at that point, because the promise has moved on to the next attempt.

Whether a retry makes sense depends on the kind of login, and that is what the derived classes stand for: one state logs in with a password and another with a token. I therefore want the choice to be a protected virtual property that defaults to true. An optional constructor argument would also work, but it would add a field and another value to thread through for something that is constant per state type. Making the handler itself virtual would be worse, since a derived class would then have to deal with the private flag and the private result to get the promise completed properly.

Opting out also needs an outcome to report. The initial result is already an internal error, so merely moving to the disconnected fork would deliver something, but the state could not tell its caller anything more specific. A second virtual property supplies the ConnectionFailedResult for a final timeout and defaults to ConnectionFailedResult.InternalError, the one value I can see in use here. The handler records that result before it asks for the transition, because the promise is completed on exit, and it leaves the flag set so that this completion takes place.

Take a state that overrides nothing. On a timeout the flag becomes false and the auto-authenticate fork receives the credentials and the promise, both under the present lines and under the new ones. Now take a state that returns false for the retry property. The present code has no such property and would retry regardless. With the new lines the flag stays true, the result holds InternalError or whatever the state chose, and the disconnected fork is entered. The two existing derived states compile unchanged and keep retrying, since both properties have defaults. Neither property is read in the constructor, so an override may safely rely on fields that its own class sets there.

The file's opening comment says that a timeout hands the attempt on, which would no longer hold for every state, so it needs a sentence about opting out. Tests should pin down that a default state passes on the same credentials and promise without completing the promise, and that an opted-out state completes it exactly once with the chosen failure and never asks for the auto-authenticate fork. How the disconnected fork reacts to arriving from a timeout still has to be checked; it is probably the same as after a rejected login.

@@ -4,7 +4,8 @@
  * records a result and picks the next state. Exit unsubscribes and completes the promise with the
  * recorded result, so the caller learns the outcome only when the state is left. A timeout instead
  * hands the same credentials and promise to the auto-authenticate fork without completing the
- * promise, so the retry completes it later.
+ * promise, so the retry completes it later. A derived state can opt out of that retry; a timeout
+ * then ends the attempt as failed and the promise is completed on exit as usual.
  */
 using Common.Domain.Account;
 using Common.Domain.Connection;
@@ -31,6 +32,24 @@
             _authenticationActionResultPromise = authenticationActionResultPromise;
         }
 
+        /// <summary>
+        /// Tells whether a timed out attempt is repeated automatically with the same credentials.
+        /// Override to return false when presenting the same credentials again is pointless.
+        /// </summary>
+        protected virtual bool RetryOnAuthenticationTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The failure reported to the caller when an attempt times out and is not repeated.
+        /// Not used while <see cref="RetryOnAuthenticationTimeout"/> is true.
+        /// </summary>
+        protected virtual ConnectionFailedResult AuthenticationTimeoutResult
+        {
+            get { return ConnectionFailedResult.InternalError; }
+        }
+
         public override void Enter()
         {
             base.Enter();
@@ -46,6 +65,15 @@
 
         private void ConnectionManagerOnAuthenticationTimeout()
         {
+            if (!RetryOnAuthenticationTimeout)
+            {
+                // No further attempt follows, so the flag stays set and Exit completes the promise
+                // with this result.
+                _authenticationActionResult = new AuthenticationActionResult(AuthenticationTimeoutResult);
+                Transition.MoveToDisconnectedFromServerForkState();
+                return;
+            }
+
             // Clearing the flag keeps Exit from completing the promise, because the promise is
             // passed on to the fork state and is completed by the next attempt.
             _needRaiseAuthenticationPromiseCompleteUponExit = false;
